QuestManager's Awake method is hard to read for what it does. Each of the twelve quest events is wired to its flag with the same four-line block: a subscription, an opening brace, one assignment and a closing brace. Finding which event sets which flag, or spotting a mismatched pair, means scanning about sixty lines of near-identical code.

I want the wiring cut down so each event-to-flag pairing reads at a glance, grouped by quest. Behaviour must stay exactly the same:
- Each raise still sets only its own flag.
- Subscriptions happen in the same order.
- An unassigned event field still fails in the same way.
- Inspector references are untouched.

Awake does two things today. It stores `this` in `_instance`, then subscribes one handler to each of the twelve GameEvent fields. Every handler is a statement-bodied lambda, `() => { flag = true; }`. It is laid out over four lines and followed by a blank line. The logic is one assignment per event, but the method runs to roughly sixty lines of boilerplate. The pairing that matters, which event drives which static bool, is spread across the subscription line and the body two lines below it.

This matters because the pairing is the one thing that can go wrong here. Two of the event fields carry odd names, `quest3_flowersGotGotGameEvent` and `quest9_keysGotGotGameEvent`, while their flags are `quest3_flowersGot` and `quest9_keysGot`. When a reader checks that each event sets the flag it should, they want the event and the flag side by side. Today they are separated by a brace line.

My plan is to turn each handler into an expression-bodied lambda on a single line, `quest1_talkedToMotherGameEvent.EventListeners += () => quest1_talkedToMother = true;`. I will also drop the blank line between the two subscriptions of the same quest. Each quest then becomes a small block of one or two lines, and blank lines appear only between quests. That echoes the Quest 1, Quest 2 and later headings on the field declarations. The work touches seven places in Awake: quest 1, quest 2, quest 3, quest 4, quest 7, quest 9 and quest 10.

Is an assignment inside an expression lambda the same delegate as the block version? The existing handlers take no arguments and return nothing, so the delegate behind `EventListeners` returns void. An expression lambda whose body is an assignment is a valid statement expression for a void delegate, and the compiler discards the assignment's value. Whatever the exact delegate type of `EventListeners` is, the conversion is the same one the block lambdas rely on now. I do not need to know the type's name, and I do not reference it.

I considered a small helper taking a GameEvent and a handler, with each line calling it. It looks tidier, but the helper's parameter would need a type that `EventListeners` accepts through `+=`. That field is declared on GameEvent elsewhere and is probably a plain Action, though I would be guessing. Choosing the wrong type would break compilation for no gain.

A helper that takes the flag itself cannot work either. Static bools could be passed by `ref`, but a `ref` parameter cannot be captured by the lambda that runs later when the event is raised.

I also ruled out a table-driven approach: an array of event and flag-setter pairs, or reflection pairing each GameEvent field with the bool whose name it starts with. Reflection would happen to match even the `GotGot` names, since each starts with its flag's name. It would also make the wiring depend on naming conventions instead of stating it, which is the opposite of what I want. An explicit array of tuples still needs the twelve setter lambdas, so it only moves the duplication.

Renaming the two `GotGot` fields to match their flags would make the pairing cleaner still, and I am not doing it. Those are public serialized fields, and Unity stores Inspector references by field name. A rename would silently unassign both events in any scene or prefab that sets them. The next Awake would then throw on the subscription. That is a stored format I am not going to touch in a cleanup.

Edge cases. If an event field is unassigned, the current code throws a NullReferenceException when it reads `.EventListeners` on that field. The new lines read the same member access, in the same place, in the same order, so the same field fails at the same point.

Subscription order stays quest 1 mother, quest 1 Olia, then quest 2, 3, 4, 7, 9 and 10 as now. Any listeners that another component adds to the same assets therefore keep their relative position.

The comment above the first subscription says each handler only sets its flag to true, so a repeat raise leaves the state unchanged. It stays accurate and stays where it is. The Awake summary about a second QuestManager adding duplicate handlers also stays true, since nothing about subscription changes.

A concrete case: raising the asset in `quest3_flowersGotGotGameEvent` at a point where `quest3_flowersGot` is false. Today the block lambda runs and sets it to true, and Lu's check of `QuestManager.quest3_flowersGot` then passes. With the one-line lambda the same raise invokes `() => quest3_flowersGot = true`, with the same result. A second raise leaves it true in both versions.

Raising `quest1_talkedToOliaGameEvent` before the mother event sets only `quest1_talkedToOlia`, before and after the change. `quest1_talkedToMother` stays false, so Olia's first branch, which requires `quest1_talkedToMother`, is still not taken.

Nothing outside Awake needs to change. The static flags, `LastInteractable`, and the public event fields keep their names and declarations. The characters that read the flags, the level setup that adds QuestManager with AddComponent, and the tests that reflect over the bool fields all see the same members. The private `_instance` assignment stays as it is, since this cleanup is only about the subscriptions.

A useful test for this refactor would raise each of the twelve GameEvents in turn and assert that exactly the matching flag flips to true and no other does. It should pay particular attention to the two `GotGot` events, since they are the pairs most likely to be mistyped. The existing reflection check that every bool field ends up true after a full playthrough covers the aggregate but not the one-to-one mapping. A per-event assertion would pin the mapping down. Such a test also has to reset the static flags between cases, because nothing in QuestManager ever sets them back to false.

@@ -85,64 +85,23 @@
 
         // Each handler only sets its flag to true, so raising an event again leaves the state
         // unchanged.
-        quest1_talkedToMotherGameEvent.EventListeners += () =>
-        {
-            quest1_talkedToMother = true;
-        };
+        quest1_talkedToMotherGameEvent.EventListeners += () => quest1_talkedToMother = true;
+        quest1_talkedToOliaGameEvent.EventListeners += () => quest1_talkedToOlia = true;
 
-        quest1_talkedToOliaGameEvent.EventListeners += () =>
-        {
-            quest1_talkedToOlia = true;
-        };
+        quest2_talkedToTroyGameEvent.EventListeners += () => quest2_talkedToTroy = true;
+        quest2_yellowPosterGotGameEvent.EventListeners += () => quest2_yellowPosterGot = true;
+        
+        quest3_talkedToLuGameEvent.EventListeners += () => quest3_talkedToLu = true;
+        quest3_flowersGotGotGameEvent.EventListeners += () => quest3_flowersGot = true;
 
-        quest2_talkedToTroyGameEvent.EventListeners += () =>
-        {
-            quest2_talkedToTroy = true;
-        };
+        quest4_talkedToBeggarGameEvent.EventListeners += () => quest4_talkedToBeggar = true;
+        quest4_helpPosterGotGameEvent.EventListeners += () => quest4_helpPosterGot = true;
 
-        quest2_yellowPosterGotGameEvent.EventListeners += () =>
-        {
-            quest2_yellowPosterGot = true;
-        };
-        
-        quest3_talkedToLuGameEvent.EventListeners += () =>
-        {
-            quest3_talkedToLu = true;
-        };
+        quest7_noteGotGameEvent.EventListeners += () => quest7_noteGot = true;
 
-        quest3_flowersGotGotGameEvent.EventListeners += () =>
-        {
-            quest3_flowersGot = true;
-        };
+        quest9_talkedToMiaGameEvent.EventListeners += () => quest9_talkedToMia = true;
+        quest9_keysGotGotGameEvent.EventListeners += () => quest9_keysGot = true;
 
-        quest4_talkedToBeggarGameEvent.EventListeners += () =>
-        {
-            quest4_talkedToBeggar = true;
-        };
-
-        quest4_helpPosterGotGameEvent.EventListeners += () =>
-        {
-            quest4_helpPosterGot = true;
-        };
-
-        quest7_noteGotGameEvent.EventListeners += () =>
-        {
-            quest7_noteGot = true;
-        };
-
-        quest9_talkedToMiaGameEvent.EventListeners += () =>
-        {
-            quest9_talkedToMia = true;
-        };
-
-        quest9_keysGotGotGameEvent.EventListeners += () =>
-        {
-            quest9_keysGot = true;
-        };
-
-        quest10_redPosterGotGameEvent.EventListeners += () =>
-        {
-            quest10_redPosterGot = true;
-        };
+        quest10_redPosterGotGameEvent.EventListeners += () => quest10_redPosterGot = true;
     }
 }
